During the tutorial the substitution popup disables its Cancel button, but nothing ever turns it back on. The popup object is reused for later substitutions, so after the tutorial ends Cancel can stay dead and the player cannot back out. Cancel should follow the tutorial state each time the popup is set up. Its label should also grey out when disabled, as OK's label already does.

SetPlayer opens with a tutorial check. When `IsFinishTutorial` is false, it sets `ButtonCancel.isEnabled = false` and shows the match tutorial. There is no matching branch that sets `isEnabled` back to true. The same `PopUpGroup` instance is kept on the team organisation screen and only gets `Reset()` and another `SetPlayer` call between uses. So once Cancel is disabled during the tutorial, it stays disabled for every later substitution in that session. Take one popup instance. The first call runs with `IsFinishTutorial` false, and Cancel ends disabled. The tutorial then finishes and `SetPlayer` is called again. Today the tutorial branch is skipped and Cancel stays disabled. After the fix, that second call enables Cancel and gives it a white label.

OK has a second, quieter inconsistency. Its label is coloured by hand: white when enabled, grey when disabled. That suggests the button itself does not tint its label. Cancel gets no such treatment, so during the tutorial it shows a white label on a button that does nothing.

I could just add an else branch that sets `ButtonCancel.isEnabled = true`. But then the label colour would still be wrong, and the OK branches would keep their own copy of the colour-and-enable logic. Both buttons need the same rule: the label colour follows `isEnabled`. So I am adding one small private helper that sets both for a given `UIButton`. Cancel and both OK branches will use it. SetPlayer then reads the tutorial flag once, passes it straight to the helper for Cancel, and keeps calling `ShowMatchTutorial` only when the tutorial is unfinished. The rest of setup still runs in both cases, as before. For OK nothing changes: the permitted branch still gives a white, enabled OK and the other branch a grey, disabled one. The comment above the tutorial block needs rewording, because Cancel is now also re-enabled outside the tutorial.

The existing code takes the OK label from `GetComponentInChildren<UILabel>()` and uses it without checking. Cancel now goes through the same path. If its label is missing or inactive, the lookup could return null, and a bare dereference would add a crash that does not exist today. The helper therefore changes the colour only when a label is found, but always sets `isEnabled`. For OK this matters only in a case that would have thrown anyway.

A test should build the popup, call `SetPlayer` with the tutorial unfinished and check that `Cancel_Button.isEnabled` is false with a grey label. It should then flip the tutorial flag, call `SetPlayer` again, and expect Cancel enabled with a white label. A second case should keep the OK results the same: enabled and white when `PlayerCheck` passes, disabled and grey when it fails.

@@ -124,11 +124,13 @@
 	/// <param name="io_afterPlayerObj"></param>
 	public void SetPlayer(int in_beforeUserPlayerId, GameObject io_beforePlayerObj, int in_afterUserPlayerId, GameObject io_afterPlayerObj)
 	{
-		// During the tutorial, Cancel is disabled and the match tutorial is shown, but the rest of
-		// the setup still runs.
-		if (!Singleton<GameStateManager>.Instance.IsFinishTutorial)
+		// Cancel is grey and disabled while the tutorial is unfinished, and white and enabled on
+		// every other call, so a reused popup does not keep Cancel disabled after the tutorial.
+		// The match tutorial is shown only during the tutorial; the rest of the setup always runs.
+		bool isFinishTutorial = Singleton<GameStateManager>.Instance.IsFinishTutorial;
+		SetButtonEnable(ButtonCancel, isFinishTutorial);
+		if (!isFinishTutorial)
 		{
-            ButtonCancel.isEnabled = false;
             Singleton<TutorialManager>.Instance.ShowMatchTutorial();
 		}
 
@@ -140,19 +142,32 @@
 			SetBeforePlayer(in_beforeUserPlayerId, io_beforePlayerObj, false);
 			SetAfterPlayer(in_afterUserPlayerId, io_afterPlayerObj);
 
-			UILabel button = Ok_Button.GetComponentInChildren<UILabel>();
-			button.color = Color.white;
-			Ok_Button.isEnabled = true;
+			SetButtonEnable(Ok_Button, true);
 		}
 		else
 		{
 			SetBeforePlayer(0, null, true);
 			SetAfterPlayer(in_afterUserPlayerId, io_afterPlayerObj);
 
-			UILabel button = Ok_Button.GetComponentInChildren<UILabel>();
-			button.color = Color.gray;
-			Ok_Button.isEnabled = false;
+			SetButtonEnable(Ok_Button, false);
 		}
+	}
+
+	/// <summary>
+	/// ボタンの有効状態とラベルの色をまとめて設定する
+	/// </summary>
+	/// <param name="io_button">設定するボタン</param>
+	/// <param name="in_isEnable">有効にするか</param>
+	private void SetButtonEnable(UIButton io_button, bool in_isEnable)
+	{
+		// An enabled button gets a white label and a disabled one a grey label, so the label
+		// always shows whether the button can be pressed.
+		UILabel label = io_button.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.color = in_isEnable ? Color.white : Color.gray;
+		}
+		io_button.isEnabled = in_isEnable;
 	}
 
 	private bool PlayerCheck(int in_beforeUserPlayerId, int in_afterUserPlayerId)
